The only way to learn what SQL the default table installer sends to the database is to let it run. Initial_SQLTableInstallData renders the parts, combines them with the caller's SQL and the fixed install script, and executes the outcome straight away; the caller gets back only true or false. People who must review the script first, or apply it by hand under another account, have nothing to work with. Let callers obtain the full script text for given SQL and install data without touching the database. The existing install call must keep behaving exactly as now.

Initial_SQLTableInstallData does everything in one body. It replaces a null InstallData with an object from the factory, builds the table of renderers, joins their texts, combines SqlStr onto the join, combines InstallDataScript with that, and passes the outcome to ScriptExecutor.Execute. Then it reads a number from the text and returns a bool. The text that reaches the database exists only as an argument expression inside the Execute call, so nobody outside the method can get at it.

That is awkward for an installer. Its script is assembled from a long table of renderers plus two more sources, so reading any single source does not tell me what will run. A database administrator who wants to look it over first, or who must apply it because the application's account lacks the rights, has to let the install happen to find out what it is. The bool does not help, since it says nothing about the script's content.

The cause is structural: building and running are not separate steps. The fix is therefore to separate them and offer the building half to callers. I want a public method, BuildInstallDataScript, which takes the same SqlStr and InstallData and returns the string that the install would hand to the executor.

The cheapest route would be a flag on the existing method that skips Execute. I don't like it. The method returns bool, so the text would need an out parameter as well, and the number check would have to be given some meaning for a run that never happened. Changing that signature would also disturb callers. A separate method that returns a string says plainly what it does.

Copying the rendering into a second method would be worse. The table is long and its order matters, because an entry's place selects the slot key it uses. Two copies would drift apart the first time somebody adds a part to only one of them, and a preview that differs from the real script is more harmful than no preview. So the table moves into CreateInstallDataParts, and there is still only one of it.

Between the table and the public methods sits RenderInstallData. It takes over the null replacement, the slot loop, the join and the combination with SqlStr, and returns that text. It deliberately stops short of InstallDataScript. The present code keeps a local result without InstallDataScript and reads the number from that, while the executor gets the longer combination. If the helper returned the longer text, the number would be read from different input and the answer could change. Keeping the two texts distinct is the main thing to get right here.

The last combination, InstallDataScript as first argument and the rendered text as second, would then be needed in two places. It is one line, but it is exactly the line on which the preview and the real run must agree, argument order included. I put it in a small private method, AddInstallDataScript, that both use. If someone later changes how the fixed script is attached, both paths follow.

Take SqlStr as "SELECT 1", InstallData as null and EditionName as "Standard". Today the factory supplies the data, the parts join to some text J, and R is Combine(J, "SELECT 1"). The executor receives Combine(InstallDataScript, R), the number is read from R with "Standard", and the caller sees only a bool. Afterwards that call goes through the same values in the same order and returns the same bool. BuildInstallDataScript("SELECT 1", null) returns Combine(InstallDataScript, R) as a string, and the executor is never called.

With an empty SqlStr the story is the same: R is Combine(J, ""), and both paths pass it on without special treatment. I add no check on SqlStr in the new method, because the install has none either. If the preview rejected something the install accepts, it would no longer be a faithful picture of it. EditionName is absent from the new method because it only takes part in reading the number and has no influence on the script.

The null case has one subtlety. Each call with null asks the factory for an object, so a preview followed by an install makes two separate Create calls. If the factory fills in anything that varies, such as a time or a generated key, the two scripts would probably differ in those values. Whether it does still has to be checked. A caller who needs the reviewed text and the executed text to match should create the data once and pass the same object to both, and the doc comment on the new method says so.

Order of evaluation deserves care too. At present InstallDataScript is read only after the parts have been rendered and SqlStr combined. Rendering first and calling AddInstallDataScript on the outcome keeps that sequence in both paths. It probably makes no difference, but keeping it costs nothing and leaves no doubt about the existing install.

Compatibility is simple. The three-argument method keeps its name, parameters, return type and accessibility. I know that the one-argument override passes an empty string and null to the base class's three-argument form, and that Version21Point0 derives from DefaultTableInstaller; neither needs to change. The helpers are private, so derived classes gain only the one new public method. The table stays inside an instance method instead of becoming a static field, which keeps it created per call as it is now and raises no question about initialisation order.

Some comments have to follow the code. The header credits Initial_SQLTableInstallData with the whole assembly, and that will be the work of RenderInstallData. The comment above the table speaks of a loop further down the same body, so it has to name the method where that loop lives. The remark about running before the number is read remains true and stays beside the Execute call. Exceptions from rendering pass through both paths unchanged, which is useful in itself: a broken renderer shows up in the preview before anything reaches the database.

A test should swap in a recording executor, if Singletons allows it, and pin three things. Building must leave the recorder empty. Building and installing with one shared InstallData object and the same SqlStr must give the same text, assuming the renderers depend only on their argument. And the text used for reading the number must still be the one without InstallDataScript, because that is the mistake a later tidy-up would most easily make. A null InstallData should be tried on both paths as well, to show that each falls back to the factory.

@@ -1,10 +1,11 @@
 /*
  * Builds one block of text from many install-data renderers, runs it with another script and a
  * caller-supplied SQL string, and turns a number read back from that text into a true or false
- * answer. Initial_SQLTableInstallData takes the install data, or a factory object when none is
- * given, and passes it to each renderer in the parts table. Each rendered string goes into an
- * array slot chosen by a resolved integer. The slots are joined, SqlStr is combined onto the
- * joined text, and InstallDataScript is combined with that before the executor runs it. The answer
+ * answer. RenderInstallData takes the install data, or a factory object when none is given, and
+ * passes it to each renderer in the parts table. Each rendered string goes into an array slot
+ * chosen by a resolved integer. The slots are joined and SqlStr is combined onto the joined text.
+ * BuildInstallDataScript combines InstallDataScript with that text and returns it without running
+ * it. Initial_SQLTableInstallData passes the same combination to the executor, and its answer
  * comes from comparing a number read from the combined text, with EditionName, against a resolved
  * threshold.
  */
@@ -21,23 +22,17 @@
     partial class DefaultTableInstaller : EditionChecker
     {
         /// <summary>
-        /// Sql数据库初始化数据
+        /// Creates the table of renderers whose texts make up the install script.
         /// </summary>
         /// <returns></returns>
-        public bool Initial_SQLTableInstallData(string SqlStr, Initial_SQLTableInstallData InstallData, string EditionName)
+        private Func<Initial_SQLTableInstallData, string>[] CreateInstallDataParts()
         {
-            // A null argument is replaced rather than rejected, so the renderers below receive
-            // whatever the factory creates instead of null. Callers can pass null to use that
-            // object.
-            if (InstallData == null)
-                InstallData = Singletons.InstallDataFactory.Create();
-
             // Each entry is a ToText method that renders text from the install data, and the loop
-            // calls them once each, in this table's order. An entry's place here is only its loop
-            // index i. The resolved slot below decides where its text lands in the joined output,
-            // so moving an entry here changes which slot key it uses and can change the output
-            // order.
-            Func<Initial_SQLTableInstallData, string>[] parts = new Func<Initial_SQLTableInstallData, string>[]
+            // in RenderInstallData calls them once each, in this table's order. An entry's place
+            // here is only its loop index i. The slot resolved in that loop decides where its text
+            // lands in the joined output, so moving an entry here changes which slot key it uses
+            // and can change the output order.
+            return new Func<Initial_SQLTableInstallData, string>[]
             {
                 InstanceHolder1182.ToText, Truss.ToText, InstanceHolder0652.ToText, InstanceHolder0052.ToText,
                 Idol.ToText, SingletonHolder066.ToText, InstanceHolder0442.ToText, InstanceHolder055.ToText,
@@ -107,6 +102,23 @@
                 InstanceHolder31.ToText, InstallPart41.ToText, InstanceHolder17.ToText, InstanceHolder0822.ToText,
                 InstanceHolder127.ToText, InstanceHolder035.ToText, SingletonHolder038.ToText
             };
+        }
+
+        /// <summary>
+        /// Renders every install-data part and combines SqlStr onto the joined text. Nothing is
+        /// run here, and the returned text does not include InstallDataScript.
+        /// </summary>
+        /// <param name="SqlStr">SQL text combined onto the rendered parts.</param>
+        /// <param name="InstallData">Data for the renderers, or null to use the factory's object.</param>
+        /// <returns></returns>
+        private string RenderInstallData(string SqlStr, Initial_SQLTableInstallData InstallData)
+        {
+            // A null argument is replaced rather than rejected, so the renderers receive whatever
+            // the factory creates instead of null. Callers can pass null to use that object.
+            if (InstallData == null)
+                InstallData = Singletons.InstallDataFactory.Create();
+
+            Func<Initial_SQLTableInstallData, string>[] parts = CreateInstallDataParts();
 
             // The array size comes from a resolved integer, not from parts.Length. It must be
             // large enough for every slot index the loop resolves, or the assignment below throws
@@ -121,14 +133,32 @@
             }
 
             // At this point the joined text holds only the rendered parts. SqlStr is combined onto
-            // it next, and that combined value is what the number is later read from.
+            // it next, and that combined value is what the caller gets back.
             string result = Singletons.ScriptJoiner.JoinArray(scripts);
-            result = Singletons.ScriptCombiner.Combine(result, SqlStr);
-            // InstallDataScript is combined with the result, as the first argument, only for the
-            // call to the executor. The local result kept for the check below does not include it.
-            // The script runs before the number is read, so the script runs whichever way the
-            // return value turns out.
-            Singletons.ScriptExecutor.Execute(Singletons.ScriptCombiner.Combine(InstallDataScript, result));
+            return Singletons.ScriptCombiner.Combine(result, SqlStr);
+        }
+
+        /// <summary>
+        /// Combines InstallDataScript, as the first argument, with text from RenderInstallData.
+        /// Building and running both go through here, so they agree on the full script.
+        /// </summary>
+        /// <returns></returns>
+        private string AddInstallDataScript(string result)
+        {
+            return Singletons.ScriptCombiner.Combine(InstallDataScript, result);
+        }
+
+        /// <summary>
+        /// Sql数据库初始化数据
+        /// </summary>
+        /// <returns></returns>
+        public bool Initial_SQLTableInstallData(string SqlStr, Initial_SQLTableInstallData InstallData, string EditionName)
+        {
+            string result = RenderInstallData(SqlStr, InstallData);
+            // InstallDataScript is added only for the call to the executor. The local result kept
+            // for the check below does not include it. The script runs before the number is read,
+            // so the script runs whichever way the return value turns out.
+            Singletons.ScriptExecutor.Execute(AddInstallDataScript(result));
             // The combined text is passed through ToText and then read together with EditionName.
             // The integer b this produces is the only input that decides the return value.
             int b = Singletons.VersionComparer.ReadInt(Singletons.ScriptTextConverter.ToText(result), EditionName);
@@ -143,5 +173,22 @@
             // 87248.
             return Singletons.StringResolver.GetInt(87256) != 0;
         }
+
+        /// <summary>
+        /// Returns the full script that Initial_SQLTableInstallData would run for the same SqlStr
+        /// and InstallData, without running it.
+        /// </summary>
+        /// <param name="SqlStr">SQL text combined onto the rendered parts.</param>
+        /// <param name="InstallData">
+        /// Data for the renderers, or null to use the factory's object. The factory is asked again
+        /// on every call, so pass one object to both methods when the texts have to match.
+        /// </param>
+        /// <returns></returns>
+        public string BuildInstallDataScript(string SqlStr, Initial_SQLTableInstallData InstallData)
+        {
+            // The parts are rendered before InstallDataScript is read, as in the real run.
+            string result = RenderInstallData(SqlStr, InstallData);
+            return AddInstallDataScript(result);
+        }
     }
 }
